The sign-in tests only try a notification relaunch while the terms are unaccepted, so nothing shows that a notification keeps a signed-out patient on the login page. Nothing shows either that the relaunched terms page still works. Most rejection paths only check the alert text. An unknown or malformed id is not checked for leaving the login page or storing a code. A wrong code is not checked for keeping the code screen and storing no authentication. A malformed backend code only surfaces as an index error deep in the test. These checks should be explicit.

The first test packs the notification relaunch into the middle of its own steps. It saves `Xamarin.Forms.Application.Current` and presses back. It builds an intent for `MainActivity` with a `MessageType` extra of "1" and sends it through a `PendingIntent`. Then it waits until a new application instance exists and the screen is a `TermsView`. That sequence runs once, for one stored state, and it is inline. So any other state I want to cover from a notification would mean copying those nine lines.

That matters because the notification path is a second way into the app, separate from `Phone.Open`. The first test shows the start page follows the stored state when opened normally. With terms agreed, a login id and no authentication id, the app opens on `PatientLoginView`. Nothing shows the same holds when the app is relaunched from a notification. A relaunch that carries message extras is exactly where start-up code tends to branch off towards the message rather than through the usual checks. So I want a case where a signed-out patient taps a notification and still lands on the login page, with `IsOTPAuthenticated` still false.

I am moving the relaunch into a private helper next to `AskForACode`. It takes the condition for the expected screen and a description. The helper keeps the existing check that `Application.Current` differs from the saved instance. It combines that with the caller's condition in a single `Phone.Until`, just as the inline code combined it with `Phone.Screen is TermsView`. The first test then calls it with the terms-page condition, and its behaviour stays the same. The wait description becomes the caller's text plus " after the notification" instead of the fixed "the app opened from the notification". That only changes the wording of a timeout message. The helper needs `Func<bool>`, so the file gains `using System;`. The header comment, which lists the helpers, gets a sentence for the new one.

An alternative would be a helper that returns once the new instance exists and lets callers assert the screen afterwards with `Assert.IsType`. I am not doing that. The new instance can exist before its first page is pushed, so an immediate type check could race the start-up. The combined wait is what the inline code already relied on.

With the helper, two new facts cost a few lines each. The first is the signed-out relaunch. `Phone.Open(loginId: "1001")` followed by a notification should wait for `PatientLoginView` and find `IsOTPAuthenticated` false. The second is that the terms page shown after a relaunch still works. The relaunched app is a new `Application`, so its pages and view models are probably fresh. Pressing `AgreeCommand` on that page should still reach the login screen and store `HasAgreedToTerms`. The existing agree test only covers a page opened through `Phone.Open`.

In the login test, the comment claims each of the three bad ids raises its alert and keeps the login page. The code only asserts `PatientLoginView` once, after the third alert. If the empty id or "10a1" wrongly navigated somewhere and a later step brought the user back, the test would not notice. I am adding the screen assertion after each alert so the comment is really checked.

The same test checks that asking for a code makes the backend store one under "1001". It does not check the reverse: a rejected id should store nothing. "10a1" is refused locally with "Patient ID is not valid", before the backend is asked, so no code should exist under it. "4242" reaches the backend and is refused as unregistered, so no code should exist for it either. Two `Assert.False(Backend.Store.Codes.ContainsKey(...))` lines pin that down. They use the same lookup the test already uses for "1001", so they make no assumption about how the store is shared between tests.

The code test gets two sharper checks. First, after reading `Backend.Store.Codes["1001"]`, I assert the code matches `^[0-9]{6}$` with `Assert.Matches`. Today a malformed code fails only deep inside `Digits`. For example, with a code of "12345" the first field and the `Digits("000000")` call both work. Then `Digits(code)` calls `Substring(5, 1)` on a five-character string and throws `ArgumentOutOfRangeException`, which says nothing about the backend. With the new line the same code fails at once on a pattern mismatch that names the value. With a code such as "12a456", `Digits` splits it without complaint today, and the test goes on to whatever the view model does with a letter. Now it fails at the first assertion. A well-formed code such as "493021" passes the pattern, and everything after proceeds as before.

Second, after the "Invalid OTP. Please check the code and try again." alert, the test currently goes straight on to the correct code. It never checks that the wrong one left the patient on `PatientOtpVerificationView`, or that `IsOTPAuthenticated` stayed false. If a wrong code set the flag and navigated home, the next step would still wait for `PatientHomeView` and succeed. Two assertions close that gap. The correct code is entered afterwards exactly as before, so the final checks on the flag and on `LoginId` being "1001" are untouched.

I considered a case with five of the six fields filled, to probe the length check more finely than the one-field case. It would raise the same "Please enter 6 digit OTP" text twice in one test. I do not know whether `UntilAlert` would match the earlier alert again, so I am leaving that out rather than add a check that might pass for the wrong reason.

Some edge cases need care. The `Digits` comment about `Substring` throwing on short codes stays true and stays. It now mostly guards the wrong-code input, because the real code is checked first. The "000000"/"111111" choice is unaffected by the pattern check, since both are six digits. The signed-out notification test relies on `Phone.Open` leaving `IsOTPAuthenticated` false when no authentication id is given. The first test's comment implies the flag is only set for a non-empty id, though that is probably worth confirming in `Phone.Open`.

No existing check is dropped or loosened. Every current assertion, alert text and id stays as it is, and the first test keeps its relaunch onto the terms page, now through the helper. Altogether the suite pins down that a notification cannot skip the login, that the relaunched terms page works, and that the bad ids and the wrong code keep the current screen, with no code stored for the malformed and unknown ids and no authentication for the wrong code. A malformed backend code now fails at its source.

@@ -3,8 +3,10 @@
  * state: terms, login or appointments. The login rejects bad ids before asking the backend for a
  * one-time code, and the code screen checks length and value before opening the appointments.
  * `AskForACode` gets a test from the login screen to the code screen, and `Digits` splits a code
- * across the code screen's six fields.
+ * across the code screen's six fields. `OpenFromNotification` relaunches the app the way a tapped
+ * message notification does and waits for the expected screen.
  */
+using System;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -28,15 +30,9 @@
             Phone.Open(hasAgreedToTerms: false);
             Assert.IsType<TermsView>(Phone.Screen);
 
-            // Tapping a message notification opens the app with the message's data as extras.
-            var closedApp = Xamarin.Forms.Application.Current;
-            // Back closes the app. The test then waits until a new `Application` instance exists,
-            // which shows the intent from the notification relaunched the app rather than reusing
-            // it.
-            Emulator.PressBack();
-            var intent = new Intent(Intent.ActionMain).SetClass(Application.Context, typeof(MainActivity)).PutExtra("MessageType", "1");
-            PendingIntent.GetActivity(Application.Context, 0, intent, 0).Send();
-            await Phone.Until(() => Xamarin.Forms.Application.Current != closedApp && Phone.Screen is TermsView, "the app opened from the notification");
+            // Tapping a message notification relaunches the app, which still opens on the terms
+            // page.
+            await OpenFromNotification(() => Phone.Screen is TermsView, "the terms page");
 
             // Once the terms are agreed to, a stored login id without an authentication id still
             // opens the login page.
@@ -47,6 +43,29 @@
             // app goes straight to the home page.
             Phone.Open(loginId: "1001", authenticationId: "stored");
             Assert.IsType<PatientHomeView>(Phone.Screen);
+        }
+
+        [Fact]
+        public async Task ANotificationStillOpensOnTheLoginWhenSignedOut()
+        {
+            // A stored login id without an authentication id means the patient is signed out. A
+            // message notification relaunches the app, but it must not get past the login page.
+            Phone.Open(loginId: "1001");
+            await OpenFromNotification(() => Phone.Screen is PatientLoginView, "the login page");
+            Assert.False(Phone.Resolve<IPlatformSpecificHelper>().IsOTPAuthenticated);
+        }
+
+        [Fact]
+        public async Task TheTermsPageFromANotificationStillLeadsToLogin()
+        {
+            // The relaunched app is a new `Application`, so its terms page must work on its own.
+            Phone.Open(hasAgreedToTerms: false);
+            await OpenFromNotification(() => Phone.Screen is TermsView, "the terms page");
+
+            Phone.Press(((TermsViewModel)Phone.Screen.BindingContext).AgreeCommand);
+
+            await Phone.Until(() => Phone.Screen is PatientLoginView, "the login screen");
+            Assert.True(Phone.Resolve<IPlatformSpecificHelper>().HasAgreedToTerms);
         }
 
         [Fact]
@@ -72,13 +91,19 @@
             login.LoginId = "";
             Phone.Press(login.LoginCommand);
             await Phone.UntilAlert("Please Enter Login Details");
+            Assert.IsType<PatientLoginView>(Phone.Screen);
             login.LoginId = "10a1";
             Phone.Press(login.LoginCommand);
             await Phone.UntilAlert("Patient ID is not valid");
+            Assert.IsType<PatientLoginView>(Phone.Screen);
             login.LoginId = "4242";
             Phone.Press(login.LoginCommand);
             await Phone.UntilAlert("Patient not registered");
             Assert.IsType<PatientLoginView>(Phone.Screen);
+            // A rejected id gets no code: the malformed one never reaches the backend, and the
+            // unknown one is refused there.
+            Assert.False(Backend.Store.Codes.ContainsKey("10a1"));
+            Assert.False(Backend.Store.Codes.ContainsKey("4242"));
 
             await AskForACode(login);
             // Asking for a code makes the backend store one for the patient.
@@ -91,6 +116,9 @@
             Phone.Open();
             var otp = await AskForACode((PatientLoginViewModel)Phone.Screen.BindingContext);
             var code = Backend.Store.Codes["1001"];
+            // The code screen has six one-digit fields, so the backend's code must be exactly six
+            // digits. Checking it here fails clearly instead of inside `Digits`.
+            Assert.Matches("^[0-9]{6}$", code);
 
             // Only one of six fields is filled, so the length check fails before the code is
             // compared.
@@ -102,6 +130,9 @@
             otp.PatientOTPValues = Digits(code == "000000" ? "111111" : "000000");
             Phone.Press(otp.OTPVerifyCommand);
             await Phone.UntilAlert("Invalid OTP. Please check the code and try again.");
+            // A rejected code keeps the code screen and stores no authentication.
+            Assert.IsType<PatientOtpVerificationView>(Phone.Screen);
+            Assert.False(Phone.Resolve<IPlatformSpecificHelper>().IsOTPAuthenticated);
             otp.PatientOTPValues = Digits(code);
             Phone.Press(otp.OTPVerifyCommand);
 
@@ -109,6 +140,19 @@
             // A correct code stores both the authenticated flag and the login id.
             Assert.True(Phone.Resolve<IPlatformSpecificHelper>().IsOTPAuthenticated);
             Assert.Equal("1001", Phone.Resolve<IPlatformSpecificHelper>().LoginId);
+        }
+
+        private static async Task OpenFromNotification(Func<bool> shown, string what)
+        {
+            // Tapping a message notification opens the app with the message's data as extras.
+            var closedApp = Xamarin.Forms.Application.Current;
+            // Back closes the app. The helper then waits until a new `Application` instance exists,
+            // which shows the intent from the notification relaunched the app rather than reusing
+            // it, and until the relaunched app shows the expected screen.
+            Emulator.PressBack();
+            var intent = new Intent(Intent.ActionMain).SetClass(Application.Context, typeof(MainActivity)).PutExtra("MessageType", "1");
+            PendingIntent.GetActivity(Application.Context, 0, intent, 0).Send();
+            await Phone.Until(() => Xamarin.Forms.Application.Current != closedApp && shown(), what + " after the notification");
         }
 
         private static async Task<PatientOTPVerificationViewModel> AskForACode(PatientLoginViewModel login)
